Jumping to an item in a wrap list or a grid puts the view in the wrong place when the list is shorter than the panel: the content springs back past its own start and leaves a gap before the first item. A negative index, or a negative offset near the start, does the same. Horizontal wrap lists whose starting position is not zero also land on the mirrored side of it. A jump should never stop before the list's start, and should be measured from that start in both directions. Other jumps in long lists should land where they do now.

WrapMoveToNeedPosion and GridMoveToNeedPosion do the same job with different cell sizes. Each computes a target from the seat, computes a limit called max from the number of items that fit the panel, cuts the target down to max if it is larger, and springs the scroll view there. The limit exists so that the last screen of a long list does not scroll away and leave blank space after the final item.

The trouble is that the limit is only meaningful when the list is longer than the panel. It is built from mList.Count minus the number of whole cells that fit, and nothing stops that difference going negative. Once it is negative, max lies before the start of the list, and since even seat 0 is larger than max, the cut always applies. The guard against overscrolling at the end becomes the cause of overscrolling at the beginning.

Take a vertical wrap with a stored position whose y is 0, an itemSize of 100, a panel 450 high and 2 items. Four whole items fit, so max is (2 - 4) * 100, which is -200. Seat 0 gives y = 0, that is greater than -200, and the panel springs to -200. Both items already fit on screen, so the right answer is not to move away from the start at all, yet the list slides two whole cells out of place. The grid helper gives the same -200 for the same numbers, because its origin is Vector3.zero and its arithmetic is identical.

A negative seat reaches the same wrong side by another route. Seat -1 in a 20 item list gives y = -100, which is below the limit of 1600, so nothing corrects it. The existing comment in the wrap helper even says that a negative seat is not clamped. A caller that looks up an index and gets -1 for a missing entry is the likely source of such a value, and showing the start of the list is a sensible outcome for it.

The horizontal wrap branch has a second fault that belongs to the same question of where the start is. It computes x as pos.x plus the seat distance and then springs to -x, which negates the starting position along with the distance. The vertical branch passes pos.x through untouched and the horizontal branch passes pos.y through untouched, so mScrollPosition is clearly treated as a real panel position, probably the one at rest. Only the distance should change sign, because content moves left to reveal later items.

With a stored x of -30, an itemSize of 100, 20 items and a panel 450 wide, seat 0 currently gives x = -30 and a target of 30, so asking for the first item moves the list 60 units away from where it starts. Seat 3 gives x = 270 and a target of -270, while three cells from the start is -330. Subtracting the distance from pos.x gives -30 and -330. When the stored x is 0 the two forms agree, which is why the fault only shows in lists laid out with a non-zero start.

I want to fix this by separating the distance from the direction. One private helper, GetMoveDistance, answers how far from the start a seat lies, with both limits applied, and each branch adds or subtracts that number from its own starting coordinate. The alternative is to put a second if block beside each of the four existing ones. That would work for the short list case, but it would keep four copies of the same limits, and the horizontal wrap copy would still be reasoning in a coordinate whose sign is flipped afterwards.

The order of the two limits matters. For the 2 item list the upper limit is -200, so distance 0 is first cut to -200, and only the lower check afterwards brings it back to 0. Mathf.Clamp looks like the obvious shortcut, but with a minimum of 0 and a maximum of -200 it tests the minimum first, finds 0 acceptable, and then returns the maximum. So I keep two explicit checks with the lower one last, and a comment that says why.

For long lists the arithmetic stays as it is. The number of cells that fit is still the panel size divided by the cell size and truncated, and maxOffset still extends the upper limit. With 20 items of 100 in a panel of 450, seat 18 is cut from 1800 to 1600 just as today, and a middle seat such as 5 still gives 500. The truncation lets the last screen go slightly further than the exact end when the panel holds a fraction of a cell, but maxOffset is there for callers to tune that, so I leave it alone.

The offset parameter deserves care, because a lower limit also affects it. A negative offset still works as a margin further down the list: seat 5 with offset -20 gives 480. At seat 0 the same offset gives -20 today and becomes 0, since stopping before the first item is precisely what should not happen. A large negative maxOffset that drags the upper limit below zero is caught in the same way. A positive maxOffset on a list that exactly fills the panel keeps its effect, because the limit is then above zero.

The callback handling in the wrap helper needs a small rearrangement. Both branches currently repeat the pair of SpringPanel.Begin calls, with and without onFinished. If each branch only adjusts its component of pos, a single Begin call can follow, with onFinished assigned only when an action is given, as now. The two branches test for Vertical and Horizontal and do nothing for any other movement type, so a final else has to return before reaching the shared call. Without it, a free or custom scroll view would suddenly start springing to its stored position.

One visible detail for callers is that a jump which resolves to the start still begins a spring instead of being skipped. That keeps a supplied action attached to a spring on short lists too, and a view that was dragged away still comes back. The public signatures do not change either. The Lua wrapper calls the wrap helper with all seven arguments and the grid helper with four, and both calls continue to compile and bind as they do today.

The risk I see is a horizontal screen that has compensated for the mirrored start by passing an adjusted offset. Such a screen would now be out by twice its starting x. I think that is unlikely, but Lua scripts can reach this method, so horizontal calls with a non-zero offset are worth checking by hand. I would still correct the sign, because otherwise limiting a short horizontal list to its start would send it to the mirror image of that start.

Tests should pin the targets handed to the spring. The cases I want are a 2 item list in a panel that holds 4, for both helpers and both directions, expecting the starting position; seat -1 in a long list, expecting the start; seat 18 of 20, expecting the unchanged 1600 limit from a zero start; and a horizontal wrap starting at -30, expecting -30 for seat 0 and -330 for seat 3. One more should check that an unsupported movement type starts no spring, and another that a given action is still attached.

@@ -157,52 +157,58 @@
         wrapContent.WrapReset(isSelfReSet);
     }
 
+	/// <summary>
+	/// Distance from the start of a list to the given seat, plus offset. It is never more than the
+	/// distance that brings the last screen into view, extended by maxOffset, and never less than
+	/// 0. For example, 20 cells of 100 in a view of 450 give int(4.5) = 4 cells per screen and a
+	/// limit of 1600, so seat 18 gives 1600. With only 2 such cells every seat gives 0.
+	/// </summary>
+	private static float GetMoveDistance(int seat, int count, float cellSize, float viewSize, float offset = 0, float maxOffset = 0)
+	{
+		float max = (count - (int)(viewSize / cellSize)) * cellSize + maxOffset;
+		float distance = seat * cellSize + offset;
+		if (distance > max)
+		{
+			distance = max;
+		}
+		// The lower limit is applied last: a list shorter than the view has a negative max, which
+		// must not pull the content back past its start.
+		if (distance < 0)
+		{
+			distance = 0;
+		}
+		return distance;
+	}
+
 	public static void WrapMoveToNeedPosion(UIScrollView mScrollView, UIWrapContent mWrap, IList mList, int seat, int offset = 0, int maxOffset = 0, SpringPanel.OnFinished action = null)
 	{
-		// The target is the wrap's stored mScrollPosition plus seat item steps and offset. It is
-		// clamped from above so the last screen does not scroll past the end of the list; a
-		// negative seat is not clamped.
+		// The target is the wrap's stored mScrollPosition moved by seat item steps and offset. The
+		// distance is limited at both ends, so the view stops neither before the start of the list
+		// nor past its last screen.
 		Vector3 pos = mWrap.mScrollPosition;
 		if (mScrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			// Clamp limit example: with 20 items, a panel 450 high and itemSize 100, int(4.5) = 4
-			// items fit, so max = pos.y + 1600 + maxOffset. Seat 18 (pos.y + 1800) is cut down to
-			// that limit.
-			float max = pos.y + (mList.Count - (int)(mScrollView.panel.height / mWrap.itemSize)) * mWrap.itemSize + maxOffset;
-			float y = pos.y + seat * mWrap.itemSize + offset;
-			if (y > max)
-            {
-                y = max;
-            }
-            // The onFinished callback is attached only when an action is given, so the caller is
-            // notified when the spring stops.
-            if (action != null)
-            {
-                SpringPanel.Begin(mScrollView.gameObject, new Vector3(pos.x, y, pos.z), 7f).onFinished = action;
-            }
-            else
-            {
-                SpringPanel.Begin(mScrollView.gameObject, new Vector3(pos.x, y, pos.z), 7f);
-            }
+			// Vertical content moves up to reveal later items, so the distance is added.
+			pos.y += GetMoveDistance(seat, mList.Count, mWrap.itemSize, mScrollView.panel.height, offset, maxOffset);
 		}
 		else if (mScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			float max = pos.x + (mList.Count - (int)(mScrollView.panel.width / mWrap.itemSize)) * mWrap.itemSize + maxOffset;
-            float x = pos.x + seat * mWrap.itemSize + offset;
-            if (x > max)
-            {
-                x = max;
-            }
-            if (action != null)
-            {
-                // Horizontal content moves left to reveal later items, so the panel is sprung to
-                // -x.
-                SpringPanel.Begin(mScrollView.gameObject, new Vector3(-x, pos.y, pos.z), 7f).onFinished = action;
-            }
-            else
-            {
-                SpringPanel.Begin(mScrollView.gameObject, new Vector3(-x, pos.y, pos.z), 7f);
-            }
+			// Horizontal content moves left to reveal later items, so the distance is subtracted.
+			// Only the distance changes sign, not the starting pos.x.
+			pos.x -= GetMoveDistance(seat, mList.Count, mWrap.itemSize, mScrollView.panel.width, offset, maxOffset);
+		}
+		else
+		{
+			// Other movement types are not sprung.
+			return;
+		}
+
+		// The onFinished callback is attached only when an action is given, so the caller is
+		// notified when the spring stops.
+		SpringPanel spring = SpringPanel.Begin(mScrollView.gameObject, pos, 7f);
+		if (action != null)
+		{
+			spring.onFinished = action;
 		}
 	}
 
@@ -211,29 +217,19 @@
 	/// </summary>
 	public static void GridMoveToNeedPosion(UIScrollView mScrollView, UIGrid mGrid, IList mList, int seat)
 	{
-		// Same clamped scroll as WrapMoveToNeedPosion, but starting from the origin and using grid
-		// cell sizes. For example, 10 items, a panel 300 high and cellHeight 100 give max 700, so
-		// seat 9 springs to y 700.
+		// Same limited scroll as WrapMoveToNeedPosion, but starting from the origin and using grid
+		// cell sizes. For example, 10 items, a panel 300 high and cellHeight 100 give a limit of
+		// 700, so seat 9 springs to y 700. With 2 items every seat springs to the origin.
 		Vector3 pos = Vector3.zero;
 		if (mScrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			float max = pos.y + (mList.Count - (int)(mScrollView.panel.height / mGrid.cellHeight)) * mGrid.cellHeight;
-			float y = pos.y + seat * mGrid.cellHeight;
-			if (y > max)
-            {
-                y = max;
-            }
+			float y = pos.y + GetMoveDistance(seat, mList.Count, mGrid.cellHeight, mScrollView.panel.height);
 			SpringPanel.Begin(mScrollView.gameObject, new Vector3(pos.x, y, pos.z), 7f);
 		}
 		else if (mScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			float max = pos.x + (mList.Count - (int)(mScrollView.panel.width / mGrid.cellWidth)) * mGrid.cellWidth;
-            float x = pos.x + seat * mGrid.cellWidth;
-            if (x > max)
-            {
-                x = max;
-            }
-			SpringPanel.Begin(mScrollView.gameObject, new Vector3(-x, pos.y, pos.z), 7f);
+			float x = pos.x - GetMoveDistance(seat, mList.Count, mGrid.cellWidth, mScrollView.panel.width);
+			SpringPanel.Begin(mScrollView.gameObject, new Vector3(x, pos.y, pos.z), 7f);
 		}
 	}
 
